When the opponent's moves arrive while a merge is animating, the board keeps only the latest one. A second move that arrives during the same merge silently overwrites the first, so an opponent move is never scored. The release path is also fragile: the held set is cleared only after it has been handed on. A release triggered during that hand-off can replay it again or wipe a newer one.

Every opponent move that arrives during a merge should be kept and scored once, in the order it arrived. Moves still waiting from a previous board should be discarded when the board is set up again.

Opponent change sets reach this class through the listener that InitEngine registers on player 1. That listener shows the banner and calls MergeOtherPlayerMoves. If CurrentlyMerging is true, MergeOtherPlayerMoves stores the set in the single field blockedChangeSet and returns. Otherwise it hands the set to gc.MergeOtherPlayerPoints. When the flag is later cleared, the CurrentlyMerging setter checks blockedChangeSet, calls MergeOtherPlayerMoves with it, and then sets the field to null.

The first weakness is the single slot. The field's own comment says it holds at most one set and that a newer set replaces an older one. Take a merge that is still animating when the opponent sends two sets, A and then B. Today blockedChangeSet becomes A, then B. When GameController clears the flag, only B reaches MergeOtherPlayerPoints, and A is gone for good. The opponent's points and board state then fall behind without any sign of it. Each set is a separate move, so dropping one is a real loss, not a harmless merge.

The second weakness is the order of steps in the setter. The held set is passed on first and nulled only afterwards. Suppose gc.MergeOtherPlayerPoints sets CurrentlyMerging to true and back to false synchronously, which is probably the case when a change needs no animation. The nested setter then finds blockedChangeSet still holding the same set and replays it again, with no bound on the recursion. In another case, an arrival inside that call is held into blockedChangeSet and is then wiped by the outer setter's null assignment. The setter's comment promises the set is applied only once, but the code only keeps that promise when nothing happens during the hand-off.

I want a first-in, first-out holding area. Queue from System.Collections.Generic fits directly, and that namespace is already imported. Every set that arrives while a merge is running is enqueued. Releasing means dequeuing and handing each set on in order, for as long as no merge is running. A set is dequeued before it is passed to gc.MergeOtherPlayerPoints, so it has already left the queue if the flag flips during the call. No later pass can see it again, and that removes the double replay at its root.

A list of sets merged into one combined change would also keep every move. But GameBoardChangeSet belongs to the engine, and I have no safe way to combine two of them here. Keeping them separate and in order is what the scoring path already expects.

The draining loop is guarded by a flag, so that only one pass walks the queue at a time. Suppose gc.MergeOtherPlayerPoints clears CurrentlyMerging synchronously. The nested setter calls the release method, sees the guard, and returns. The outer loop then re-reads currentlyMerging and carries on. If gc sets the flag to true and leaves it set while its tweens run, the loop stops after one set. The rest wait for the next time the flag is cleared. Either way the sets go out in arrival order, and each goes out once. The guard is reset in a finally block. An exception from the scoring code then loses only the set that was being handed on, and later releases still work.

Order also matters for sets that arrive while the queue is not empty. That can happen during draining, when CurrentlyMerging is false but older sets are still waiting. If MergeOtherPlayerMoves checked only the flag, a new arrival would jump ahead of the waiting ones. So the new method enqueues whenever a merge is running or anything is already queued. After enqueuing it asks for a release. The release does nothing while merging or draining, and it drains a queue that an earlier exception left behind. When the flag is false and the queue is empty, the set goes straight to gc.MergeOtherPlayerPoints exactly as today. That keeps the common case unchanged.

Here is the example under the new lines. A arrives during a merge, so the queue holds A. B arrives, so the queue holds A then B. GameController clears the flag. A is dequeued and scored, and the loop continues to B unless the scoring of A has started another merge. In that case B is scored when that merge ends. Under the present lines the same sequence scores only B. A second example is a set that arrives when nothing is merging and nothing is queued. It is passed on at once in both versions.

There is a second place where held sets need handling. Initialize rebuilds the bubble array for a new board. GameController calls it directly, and InitializeWithEngineManager calls it again for a rebuilt board. A set held from the previous board refers to positions and objects of that board and of the previous engine, so replaying it onto the fresh array would corrupt the new game. Today blockedChangeSet survives Initialize untouched. I am clearing the queue in Initialize next to the other state it resets, and adding a sentence to its summary. I am deliberately not resetting currentlyMerging there. Its value belongs to GameController's merge flow, and changing it would affect more than the held moves.

The field initializer gives the queue a value as soon as the asset is created. Because the field is NonSerialized, the queue is never written into the asset. Held moves can still linger in memory when an editor session keeps the asset loaded between runs. Clearing the queue in Initialize covers that case as well.

Several comments become false and need mending. The header comment says MergeOtherPlayerMoves holds one set back and releases it. The old field summary describes the replace-on-arrival rule. The CurrentlyMerging summary talks about replaying and dropping the single held set. The summary on MergeOtherPlayerMoves says a set is held until the flag is cleared. Each is rewritten to describe the queue and the arrival order, and I am adding a summary for the new release method and the guard field.

Nothing public changes shape. CurrentlyMerging is still a bool property with the same getter. GameController keeps setting it to true and, probably, to false the same way. MergeOtherPlayerMoves stays private, and InitEngine's listener still calls it with the same argument. The banner text and the direct call path are untouched. The only behaviour a caller can notice is the one the task asks for: gc.MergeOtherPlayerPoints now receives every held set once, in order, rather than only the newest one.

A test should pin down several cases. First, with CurrentlyMerging set to true, deliver two sets, clear the flag, and check that MergeOtherPlayerPoints receives the first and then the second. Second, make the scoring stub set CurrentlyMerging to true: clearing the flag then passes on only one set, and clearing it again passes on the next. Third, make the stub toggle the flag to true and back to false inside the call, and check that each set is passed exactly once and that the recursion ends. Fourth, have a set arrive from inside the stub while the queue is being drained, and check that it is scored after the sets already waiting. Fifth, calling Initialize while sets are held leaves nothing to replay when the flag is next cleared.

@@ -4,8 +4,8 @@
  * gameBoardBubbles from player 0's board once the engine is ready and listens for player 1's
  * change sets. The highlight, merge and power methods index gameBoardBubbles by board position, so
  * their position data must match the slots filled earlier. Opponent change sets pass through
- * MergeOtherPlayerMoves, which holds one back while CurrentlyMerging is true and releases it when
- * the flag is cleared.
+ * MergeOtherPlayerMoves, which queues every set that arrives while CurrentlyMerging is true and
+ * hands them on one by one, in arrival order, once the flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,16 @@
     
     [NonSerialized] private bool currentlyMerging = false;
     /// <summary>
-    /// Holds at most one opponent change set that arrived during a merge; a newer one replaces an
-    /// older one.
-    /// </summary>
-    [NonSerialized] private GameBoardChangeSet blockedChangeSet = null;
+    /// Opponent change sets that arrived while a merge was running, oldest first. Every held set is
+    /// handed on exactly once and in arrival order, so no opponent move is lost when several
+    /// arrive during one merge.
+    /// </summary>
+    [NonSerialized] private Queue<GameBoardChangeSet> blockedChangeSets = new Queue<GameBoardChangeSet>();
+    /// <summary>
+    /// True while held change sets are being handed on, so that a release triggered from inside
+    /// the scoring call does not start a second pass over the same queue.
+    /// </summary>
+    [NonSerialized] private bool replayingBlockedChangeSets = false;
     [NonSerialized] private bool isInitialized = false;
     [NonSerialized] private bool backButtonEnabled = true;
 
@@ -100,8 +106,9 @@
     public bool IsSinglePlayer { get; set; } = false;
 
     /// <summary>
-    /// Clearing the flag replays the held change set, if any, and then drops it so that it is
-    /// applied only once.
+    /// Clearing the flag hands the held change sets on in arrival order. Each set leaves the queue
+    /// before it is handed on, so it is applied only once; if handling one starts a new merge, the
+    /// rest wait until the flag is cleared again.
     /// </summary>
     public bool CurrentlyMerging
     {
@@ -110,18 +117,16 @@
         {
             currentlyMerging = value;
 
-            if (value == false && blockedChangeSet != null)
-            {
-                MergeOtherPlayerMoves(blockedChangeSet);
-                blockedChangeSet = null;
-            }
+            if (value == false)
+                ReleaseBlockedChangeSets();
         }
     }
 
     /// <summary>
     /// Measures with gameContainerMath but parents bubbles into gameContainer. It resets the
     /// current player's points, and on a repeat call it destroys the previous bubbles before
-    /// allocating a new array.
+    /// allocating a new array. Opponent change sets still held from an earlier board are dropped,
+    /// since their positions refer to that board.
     /// </summary>
     public void Initialize(GameBoardMeta boardMeta, GameController gameController, RectTransform gameContainer, RectTransform gameContainerMath)
     {
@@ -161,6 +166,9 @@
         
         this.boardMeta = boardMeta;
         this.gameContainer = gameContainer;
+
+        // Held opponent moves belong to the board being replaced and must not reach the new one.
+        blockedChangeSets.Clear();
 
         gameBoardBubbles = new SingleBubble[boardMeta.cols * boardMeta.rows];
 
@@ -402,17 +410,46 @@
     }
 
     /// <summary>
-    /// Passes the change set on for scoring unless a merge is running; in that case it is held
-    /// until CurrentlyMerging is set to false.
+    /// Passes the change set on for scoring unless a merge is running or older sets are still
+    /// waiting; in that case it is queued behind them and handed on once CurrentlyMerging is set
+    /// to false.
     /// </summary>
     private void MergeOtherPlayerMoves(GameBoardChangeSet changeSet)
     {
-        if (CurrentlyMerging)
-        {
-            blockedChangeSet = changeSet;
+        // A set that arrives while older ones are still waiting goes behind them, so the
+        // opponent's moves are always scored in the order they were made.
+        if (CurrentlyMerging || blockedChangeSets.Count > 0)
+        {
+            blockedChangeSets.Enqueue(changeSet);
+            ReleaseBlockedChangeSets();
             return;
         }
         
         gc.MergeOtherPlayerPoints(changeSet);
     }
+
+    /// <summary>
+    /// Hands held change sets on, oldest first, for as long as no merge is running. Does nothing
+    /// while a merge is running or while an outer call is already draining the queue.
+    /// </summary>
+    private void ReleaseBlockedChangeSets()
+    {
+        if (replayingBlockedChangeSets)
+            return;
+
+        replayingBlockedChangeSets = true;
+        try
+        {
+            // The flag is read again after every set, because scoring one may start a new merge.
+            while (currentlyMerging == false && blockedChangeSets.Count > 0)
+            {
+                var nextChangeSet = blockedChangeSets.Dequeue();
+                gc.MergeOtherPlayerPoints(nextChangeSet);
+            }
+        }
+        finally
+        {
+            replayingBlockedChangeSets = false;
+        }
+    }
 }
